When no dispatcher has been captured, as is probably the case in a host without a user interface, work begun through the invoke service from inside other such work runs immediately, in the middle of the method that began it, and its priority is ignored. With a dispatcher the same work waits its turn. Please make the two modes agree on order: work begun during a running method should start only after that method returns, highest priority first. The outermost call must still finish everything before returning, and a failure must still reach its caller without cancelling waiting work.

BeginInvoke has two paths. With a dispatcher it posts the method at the translated priority and returns. Without one it calls the method directly, and the priority argument is never looked at. For a single, outermost call that is a sensible substitute, since there is no loop to post to and running inline is the only way the work gets done. The trouble begins when the method that runs inline calls BeginInvoke itself: the second method then executes inside the first, halfway through its body, which a dispatcher would not do for posted work on its own thread.

A small example shows the difference. Method A records "A start", begins B at ContextIdle, begins C at Send, then records "A end". Under the present code without a dispatcher the sequence is A start, B, C, A end. With the new code it is A start, A end, C, B: A completes first, then C goes ahead of B because Send ranks above ContextIdle. That is also the order I expect from a dispatcher when A runs on its thread. Both priorities are in real use, as the system performance result service begins status updates at Send and at ContextIdle.

This matters because the service is not used only by the desktop application. The model converter's bootstrap registers an InvokeMethodService as well, and that process probably never captures a dispatcher. Code written against the posted behaviour can reasonably assume that its own method finishes before anything it has begun starts, and today that assumption fails without a dispatcher. There is a stack cost too: a method that begins itself again a thousand times nests a thousand deep today, whereas a loop that picks up waiting work keeps the depth constant.

The obvious alternative is to capture a dispatcher everywhere, but a dispatcher without a running message loop would leave begun work sitting in its queue. Holding work back until a dispatcher appears has the same flaw, because a converter might never get one. So I keep the outermost call inline and complete on return, and only defer what is begun while something is already running. A list held per thread is enough for that: it is null when nothing is running, and it exists for the duration of an outermost call. Making it per thread also means that work begun on another thread still runs on that thread, as it does now, and no locking is needed.

Waiting entries are kept sorted as they arrive. A new one goes in front of the first entry with a strictly lower priority, or at the end if there is none, so two methods begun at the same priority keep the order in which they were begun. The comparison uses the same translated DispatcherPriority value that the dispatcher path uses, so there is no second ranking to maintain. Work begun by a waiting method joins the same list and is considered against whatever is still there.

Invoke has to take part, though it stays synchronous. When nothing is running, it starts the same kind of run, so work begun inside an invoked method also waits for that method to return, and is finished before the outermost Invoke returns. When something is already running, Invoke calls the method directly, because its caller needs the result at that point. It does not let waiting work of higher priority go first; I leave that alone, since a nested Invoke returning promptly is what callers get today.

Exceptions need a decision. Today, if A begins B and then throws, B has already run. If the run stopped at the first exception, B would be lost, so the loop carries on with the waiting work and afterwards rethrows the first exception with its stack trace intact. A failure in deferred work therefore surfaces from the outermost call rather than from the place where it was begun. Later failures in the same run are not reported separately, which I accept in exchange for keeping the original exception type for the caller. The list is reset before the rethrow, so the next call on that thread starts clean.

One consequence deserves checking in the converter: a method that begins work and then reads that work's result before returning succeeds today without a dispatcher and no longer will. Such code would already be wrong against a real dispatcher, so I consider the change correct, but those call sites should still be looked at.

Tests should run with no dispatcher set and pin down the A, C, B order, first-in order for equal priorities, a nested Invoke completing immediately, and all work being done when the outermost call returns. One more should have A begin B and then throw, and assert that B ran, that the caller receives A's exception, and that a following BeginInvoke runs inline again.

@@ -1,6 +1,8 @@
 using Velroren.Production.Engineering.CommonInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace Velroren.Production.Engineering.Desktop
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Executes the specified delegate asynchronously on the thread the Dispatcher is associated with.
+        /// Without a Dispatcher it runs on the calling thread: at once if no other method is running there
+        /// through this service, otherwise after that method has returned, in order of priority.
         /// </summary>
         /// <param name="method">A delegate to a method that takes parameters, and pushes it onto the Dispatcher event queue.</param>
         /// <param name="priority">The priority, relative to the other pending operations in the Dispatcher event queue, the specified method is invoked.</param>
@@ -33,8 +37,10 @@
         {
             if (Dispatcher != null)
                 Dispatcher.BeginInvoke(method, this[priority], null);
+            else if (pendingMethods == null)
+                RunWithPending(method);
             else
-                method();
+                AddPending(method, this[priority]);
         }
 
         /// <summary>
@@ -46,8 +52,55 @@
         {
             if (Dispatcher != null)
                 Dispatcher.Invoke(method, this[priority]);
+            else if (pendingMethods == null)
+                RunWithPending(method);
             else 
                 method();
+        }
+
+        #endregion
+
+        #region Methods Without Dispatcher
+
+        /// <summary>
+        /// Runs the method on the calling thread, then every method begun there in the meantime.
+        /// All of them run even if one fails; the first exception then reaches the caller.
+        /// </summary>
+        /// <param name="method">The method to run first.</param>
+        private static void RunWithPending(Action method)
+        {
+            ExceptionDispatchInfo failure = null;
+            pendingMethods = new List<KeyValuePair<DispatcherPriority, Action>>();
+
+            while (true)
+            {
+                try
+                {
+                    method();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (pendingMethods.Count == 0)
+                    break;
+
+                method = pendingMethods[0].Value;
+                pendingMethods.RemoveAt(0);
+            }
+
+            pendingMethods = null;
+            if (failure != null)
+                failure.Throw();
+        }
+
+        // keeps the highest priority first, and the order of arrival within one priority
+        private static void AddPending(Action method, DispatcherPriority priority)
+        {
+            int index = pendingMethods.FindIndex(pending => pending.Key < priority);
+            pendingMethods.Insert(index < 0 ? pendingMethods.Count : index,
+                new KeyValuePair<DispatcherPriority, Action>(priority, method));
         }
 
         #endregion
@@ -55,6 +108,10 @@
         #region Fields
 
         static Dispatcher Dispatcher;
+
+        // methods waiting for the one running on this thread without a Dispatcher; null when none is running
+        [ThreadStatic]
+        static List<KeyValuePair<DispatcherPriority, Action>> pendingMethods;
 
         /// <summary>
         /// Translates PipesimDispatcherPriority to DispatcherPriority.  This method does not have error
